When referenced validation data is saved to files during an upgrade, an OCSP response whose responder is identified only by key hash gets a file name with nothing before the underscore. Files from different responders look alike and can end up with the same proposed name. Such files should carry a stable identifying part, so archives stay readable. Names for responders identified by name must not change.

When the flag is on, the OCSP loop composes a file name from three pieces: the responder's name, an underscore with the producedAt time, and the suffix in messages[16]. If getResponderIdByName() returns null, the first piece is an empty string. Identification by key hash is an ordinary choice for an OCSP responder, so this is no exotic case. All that remains to tell such files apart is the time, which OCSP normally expresses in whole seconds.

Take two responses, A and B, from different key-identified responders, both produced at time T. Today both propose "_T" plus the suffix. WriteSignatureFile returns the name that is finally used, so it may already avoid clashes; that still has to be checked. Even if it does, the reader of the folder learns nothing from the name. With the new code A proposes a UUID computed from A's bytes, then "_T" and the suffix, and B proposes the same shape with a different UUID. A response whose responder name reads "CN=X" proposes "CN=X_T" plus the suffix both before and after.

The obvious alternative is to print the key hash itself. That would name the responder rather than the response, but it needs an accessor on the response data that this code does not use, and two responses from one responder in the same second would still collide. A running counter would separate files within one call, yet the same response would get another name whenever the order changed. UUID.nameUUIDFromBytes over getEncoded() avoids both problems: it depends only on the content, its text has a fixed length and holds only hex digits and hyphens, and it comes from java.util. It is built on MD5, which is fine here because it only labels a file; the reference is still constructed with the configured digestMethod.

I move the naming into a private method, buildOcspFileName, because the choice between two labels no longer reads well inside a chained append. The loop keeps its order: build the name, hand it to WriteSignatureFile, and pass whatever comes back to OCSPReference. So the visible effect reaches slightly beyond the disk, since the name stored in the reference for a key-identified response changes as well. With the flag off nothing is named or written, and the reference still gets null. The encoding is requested once more for key-identified responses, a small cost beside writing the file.

A test should pin down four things: a response with a responder name keeps its present file name; a key-identified one has a non-empty part before the underscore; naming the same response twice gives the same proposed name; and two different key-identified responses with equal producedAt give different ones. It is also worth asserting that the reference carries the name returned by WriteSignatureFile, not the proposed one.

@@ -83,15 +83,7 @@
 				string fileName = null;
 				if (flag)
 				{
-					// The name is built from the responder ID by name and producedAt; when the
-					// responder is identified by key hash, the name part is left empty.
-					fileName = new StringBuilder().append(eOCSPResponse.getBasicOCSPResponse().getTbsResponseData().getResponderIdByName() == null ? ""
-						: eOCSPResponse.getBasicOCSPResponse().getTbsResponseData().getResponderIdByName().stringValue())
-						.append("_")
-						.append((object)eOCSPResponse.getBasicOCSPResponse().getProducedAt()
-							.getTime())
-						.append(messages[16])
-						.toString();
+					fileName = buildOcspFileName(eOCSPResponse);
 					fileName = WriteSignatureFile(eOCSPResponse.getEncoded(), fileName);
 				}
 				completeRevocationRefs.addOCSPReference(new OCSPReference(this.mContext, eOCSPResponse, digestMethod, fileName));
@@ -104,6 +96,30 @@
 			UnsignedSignatureProperties unsignedSignatureProperties = unsignedProperties.getUnsignedSignatureProperties();
 			unsignedSignatureProperties.setCompleteCertificateRefs(completeCertificateRefs);
 			unsignedSignatureProperties.setCompleteRevocationRefs(completeRevocationRefs);
+		}
+
+		// Proposes the file name of an OCSP response: an identifying part, an underscore and the
+		// producedAt time.
+		private string buildOcspFileName(EOCSPResponse eOCSPResponse)
+		{
+			string identifyingPart;
+			if (eOCSPResponse.getBasicOCSPResponse().getTbsResponseData().getResponderIdByName() != null)
+			{
+				identifyingPart = eOCSPResponse.getBasicOCSPResponse().getTbsResponseData().getResponderIdByName().stringValue();
+			}
+			else
+			{
+				// The responder is identified by key hash, so there is no name to show. A UUID
+				// computed from the encoded response stands in for it: the same response always
+				// gets the same name, and different responses produced at the same time differ.
+				identifyingPart = UUID.nameUUIDFromBytes(eOCSPResponse.getEncoded()).ToString();
+			}
+			return new StringBuilder().append(identifyingPart)
+				.append("_")
+				.append((object)eOCSPResponse.getBasicOCSPResponse().getProducedAt()
+					.getTime())
+				.append(messages[16])
+				.toString();
 		}
 
 		/// <summary>
